Conditions, moods and tasks on a map's NPCs and properties refer to story tasks by tag, but the map data only offers a lookup of one NPC by its heroTag. Code that wants to know what a story task touches on the current map has to walk all the nested lists itself. Let callers ask a map for all NPCs, and separately all properties, whose conditions, moods or tasks name a given task tag, whatever the step order. No match should give an empty result. Operations stay out of the search. Parsing and existing lookups must not change.

MapData holds two lists that matter here, propertys and npcs, and the lookup it offers is findInNpcs, which by its own summary returns the first NPC whose heroTag equals the tag it is given. That answers who a character is. It does not answer which characters care about a particular story task, although that information is in the data already.

The references are spread over several shapes. An Npc carries showConditionTask and disapperConditionTask, each a TaskInfo, and a list of HeroTask entries in execTasks, besides its moods. A HeroTask has conditionTasks and a single endTask. A Mood has startTask and endTask as plain strings. A Property has only its tasks. A caller who wants everything tied to one task must know all of these and remember each one, and forgetting the moods or the disappear condition gives a wrong answer without any error.

I want each class to answer for its own fields and let MapData combine the answers. TaskInfo and Mood say whether they are for a tag, HeroTask asks its end task and its conditions, and Npc and Property ask what they hold. The alternative is one large method in MapData that reaches through every level, but it would have to be revisited whenever any nested class gains a reference. With the question answered locally, a new field is handled next to its declaration.

Two finders come out of this, findNpcsByTask and findPropertysByTask. I keep them apart because Npc and Property share no base type, and a merged result would force callers to cast. Both return all matches, not the first one as findInNpcs does, because several characters can easily depend on the same task and stopping early would hide the rest.

Take a map with two NPCs. The first has a showConditionTask with taskTag "t1" and order 2, the second refers only to "t9". There is also one property whose single HeroTask has an endTask with taskTag "t1". Today the nearest call is findInNpcs("t1"), which compares against heroTag and so gives null unless some NPC happens to be called "t1". With the finders, findNpcsByTask("t1") gives a list with just the first NPC, and findPropertysByTask("t1") gives a list with that one property. Asking either for "t5" gives an empty list.

The order in a TaskInfo is deliberately ignored. A condition on step 2 of "t1" and one on step 5 both belong to "t1", and the question is about the task, not about its progress. Whether a condition is currently met needs the player's task state, which this data does not hold, so I make no attempt to decide visibility here. The summary on isForTask says that order is not looked at, so nobody mistakes a match for a fulfilled condition.

Operations are the one nested piece I leave out. An Operation has a general tag and a data string next to its taskType, and Task.cs compares an operation's tag with an NPC's heroTag, so that tag is at least sometimes a character and not a task. Matching it blindly would report false hits whenever the names coincide. Interpreting each taskType properly belongs with the code that executes them. The header comment and the summary on HeroTask both state the exclusion.

Missing data needs care. Task.cs checks conditionTasks for null before using it, so an absent list is a normal case, and I expect that NPCs without a show or disappear condition simply have null there. Every optional reference and list is therefore treated as naming nothing. A null tag passed by the caller matches nothing either; without that rule, a Mood with no endTask would count as a hit for null, which is nonsense.

The header says Grand parses this data from TextData/mapEvent. The parser probably fills public properties and fields by name, so I add only methods and no new property or field. That keeps the set of members it can bind exactly as it is, and the map files need no new key. No existing member is renamed or retyped, so code that reads mapName, npcs or conditionTasks continues to compile and sees the same values.

For the implementation I use FindAll and Exists on List, which System.Collections.Generic already provides. FindAll keeps the source order and builds a fresh list, so a caller can sort or trim the result without disturbing npcs or propertys. The entries themselves are the same objects, which is what a caller needs in order to go on from an Npc to its heroTag. Since Npc and Property both ask the same question of a HeroTask list, that check lives once, as a static method on HeroTask that also deals with a null list.

One assumption still has to be checked against the map files: that startTask and endTask in a Mood hold a bare task tag. The names and the string type suggest it, and I compare the whole string on that basis. If they turn out to carry a step as well, only the comparison in Mood has to change, and the NPC search picks it up. I prefer an exact comparison to a prefix match, because a prefix would make "t1" match "t10".

Tests should place the tag in each spot in turn: show condition, disappear condition, mood start, mood end, a condition inside execTasks and an end task there, each expecting exactly that NPC. For properties, a condition and an end task are enough. Beyond that I would pin that two matching NPCs come back in npcs order, that differing order values do not matter, that a tag found only in an Operation gives no hit, and that null lists or a null tag yield an empty list and no exception.

@@ -2,7 +2,8 @@
  * Map event data as Grand parses it from TextData/mapEvent, plus MapWrapper, which pairs it with
  * the MapBaseData named by mapTag. Grand uses mapName for the entry banner, casts mapMusicType to
  * MapMusicType, and spawns a character for each entry in npcs. The remaining classes nest the
- * tasks, moods, conditions and operations attached to NPCs and properties.
+ * tasks, moods, conditions and operations attached to NPCs and properties. MapData can list the
+ * NPCs and properties whose data names a given task; operations are left out of that search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         public List<Npc> npcs { get; set; }
 		public Point exitPoint { get; set; }
         public string forbidFly;
+
+        /// <summary>
+        /// All NPCs whose conditions, moods or tasks name the given task, in npcs order. The list
+        /// is empty when there is none.
+        /// </summary>
+        public List<Npc> findNpcsByTask(string taskTag)
+        {
+            return npcs == null ? new List<Npc>() : npcs.FindAll(npc => npc.usesTask(taskTag));
+        }
+
+        /// <summary>
+        /// All properties whose tasks name the given task, in propertys order. The list is empty
+        /// when there is none.
+        /// </summary>
+        public List<Property> findPropertysByTask(string taskTag)
+        {
+            return propertys == null ? new List<Property>() : propertys.FindAll(property => property.usesTask(taskTag));
+        }
+
         /// <summary>
         /// Linear search that returns the first NPC whose heroTag equals tag, or null when none
         /// matches. An NPC with a null heroTag makes Equals throw before any later entry is
@@ -60,6 +80,14 @@
         public Property() { }
         public Point point { get; set; }
         public List<HeroTask> tasks { get; set; }
+
+        /// <summary>
+        /// True when one of the tasks on this property names the given task.
+        /// </summary>
+        public bool usesTask(string taskTag)
+        {
+            return HeroTask.anyUsesTask(tasks, taskTag);
+        }
     }
 
     /// <summary>
@@ -79,6 +107,18 @@
         public TaskInfo showConditionTask { get; set; }
         public TaskInfo disapperConditionTask { get; set; }
         public List<HeroTask> execTasks { get; set; }
+
+        /// <summary>
+        /// True when the show or disappear condition, a mood or one of execTasks names the given
+        /// task. It does not tell whether a condition is met.
+        /// </summary>
+        public bool usesTask(string taskTag)
+        {
+            return (showConditionTask != null && showConditionTask.isForTask(taskTag))
+                || (disapperConditionTask != null && disapperConditionTask.isForTask(taskTag))
+                || (mood != null && mood.Exists(entry => entry.isForTask(taskTag)))
+                || HeroTask.anyUsesTask(execTasks, taskTag);
+        }
     }
 
     public class Mood
@@ -87,6 +127,14 @@
         public string type { get; set; }
         public string startTask { get; set; }
         public string endTask { get; set; }
+
+        /// <summary>
+        /// True when the mood starts or ends with the given task. A null taskTag matches nothing.
+        /// </summary>
+        public bool isForTask(string taskTag)
+        {
+            return taskTag != null && (taskTag.Equals(startTask) || taskTag.Equals(endTask));
+        }
     }
 
     public class HeroTask
@@ -96,6 +144,24 @@
         public List<TaskInfo> conditionTasks { get; set; }
         public TaskInfo endTask { get; set; }
         public List<Operation> operation { get; set; }
+
+        /// <summary>
+        /// True when endTask or one of conditionTasks names the given task. Operations are not
+        /// searched, because their tag does not always stand for a task.
+        /// </summary>
+        public bool usesTask(string taskTag)
+        {
+            return (endTask != null && endTask.isForTask(taskTag))
+                || (conditionTasks != null && conditionTasks.Exists(condition => condition.isForTask(taskTag)));
+        }
+
+        /// <summary>
+        /// True when any entry of heroTasks names the given task. A null list has no entries.
+        /// </summary>
+        public static bool anyUsesTask(List<HeroTask> heroTasks, string taskTag)
+        {
+            return heroTasks != null && heroTasks.Exists(heroTask => heroTask.usesTask(taskTag));
+        }
     }
 
     public class TaskInfo
@@ -103,6 +169,15 @@
         public TaskInfo() { }
         public string taskTag { get; set; }
         public int order { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given task. order is not looked at, so every step of the
+        /// task counts. A null taskTag matches nothing.
+        /// </summary>
+        public bool isForTask(string taskTag)
+        {
+            return taskTag != null && taskTag.Equals(this.taskTag);
+        }
     }
 
     public class Operation
